Updating a LAN port always writes to the database and always raises an update notification, even when the submitted port is identical to the stored one. Resubmitting an unchanged port therefore produces a save and a change event that downstream listeners treat as a real modification.

Update should recognise when nothing it would write differs from the stored row, and in that case neither save nor report a change. It should still return the stored, refreshed port. Callers that need the old behaviour, such as re-emitting a change, should have an explicit way to force the save.

Today `Update` opens a context and fetches the stored row through `GetLANPort`. It checks the HwType rule for a port that has something attached at the front. It then unconditionally copies HwType, a zero ConnectorType and the three cable fields onto the stored entity. After that it calls `ApplyCurrentValues`, registers `ChangeStatus.Update` with `ChangeMonitor`, and calls `SaveChanges`. Only after that first save does it look at IsCompatible, and apart from the HwType guard, that is the only place where the method asks whether anything actually differs. So if a client posts back the exact port it just read, the method still goes through a full write and notifies the monitor.

The cause is simple: apart from the HwType guard, the method never compares the incoming values with the stored ones before committing. The notification is the part that matters most. `ChangeMonitor.Instance.SetChange` is what tells the rest of the system a port was updated. Raising it for a no-op means anything listening sees an edit that did not happen. The port update endpoint in the web layer takes a `LanPort` from the request and probably hands it straight to this method. Form re-saves with untouched values are therefore an ordinary case, not an exotic one.

What I want is a check that runs after the stored row is loaded and after the HwType guard, but before any field is written. If no written value would change, the method refreshes the stored port and returns it, skipping both saves and the monitor call. If any value differs, the existing path runs exactly as now, including the second save for an IsCompatible change and the call to `ChannelManager`.

The comparison has to mirror exactly what the method writes, or it will be wrong in one direction or the other. HwType is copied from this instance, so a different HwType is a change. ConnectorType is the odd one: the method always stores 0, whatever this instance holds. The right test is therefore whether the stored value is non-zero, not whether it equals this instance's ConnectorType. Comparing against this instance would skip a save that would in fact reset a stored non-zero ConnectorType, and that would silently drop a write the current code performs. CableColor, CableLength and CableType are copied from this instance. IsCompatible is also written when it differs. Any one of these differing means the old path must run.

I don't know the exact CLR types of the three cable properties from this class alone. They could be nullable or strings. Comparing them with `object.Equals(a, b)` handles nulls and value types alike without my guessing the types, and it uses only the standard library. HwType and IsCompatible are plainly int and bool, as `CreateLanPort` shows, so those use direct comparisons. ConnectorType is an int too, so the `!= 0` check is exact.

I'll put the comparison in a small private method next to `Update` rather than inline. It reads as one question, "would saving change anything?", and its comment can list the written fields so the two stay in step when someone adds a field later. Anyone changing what `Update` copies will see the helper right below it.

For the opt-out, the base contract is the parameterless `Update()` override, and callers holding a `Port` reach it virtually. I'll keep that override and have it delegate to a new public `Update(bool forceSave)` on this class with `false`. The existing body moves into the overload. A caller that really wants the write and the notification, for example to re-push state, passes `true`, and the early return is bypassed. This keeps every existing call compiling and avoids changing the virtual signature, which other port types override too.

I considered an alternative: keep the writes but only skip the `ChangeMonitor` call when nothing changed. That still costs a round trip for nothing and splits the "did anything change" logic between the monitor call and the save. Another idea was to restructure so that an IsCompatible-only change skips the first save and goes straight to the second. That changes when the update notification fires for compatibility toggles, which is a behaviour difference nobody asked for. So when anything differs, I leave the sequence exactly as it is today.

Ordering matters in one edge case. The HwType guard throws `InvalidOperationException` when the stored port has a front attachment and the HwType differs. The new check sits after that guard. A rejected HwType change therefore still throws as before. When HwType matches, the guard passes and the no-op check decides. Placing the check before the guard would not change results, since a differing HwType always counts as a change. Still, putting it after keeps the validation order obvious.

The not-found case also stays first: `GetLANPort` returning null still throws `ArgumentNullException` with the `Port_NotExists` text before anything else. On the early-return path I still call `dbLanPort.RefreshState(context)` before returning. That way the returned object is in the same refreshed state it would have been after a save, and callers get an equivalent port either way. The wrapper's `using` block still disposes the context after the return, as on the normal path.

Two concrete examples. Say the stored port has HwType 2, ConnectorType 0, IsCompatible true and the same cable values as the incoming instance. Today that input registers an Update change, calls `SaveChanges` once, skips the compatibility block, refreshes and returns the stored port. With the new lines, `Update()` sees no difference, registers nothing, saves nothing, refreshes and returns the stored port. `Update(true)` on the same input behaves exactly as today.

Now say the same stored row has ConnectorType 3 and everything else matches. The helper reports a change because the stored value is not zero. Both today and afterwards, the method writes 0, registers the change and saves once.

The comments need mending in two places. The summary at the top of the file describes `Update` as always saving, with a second save only for IsCompatible. It should now also say that an unchanged port is not saved unless forced. The doc comment on `Update` needs the same note, and the new overload needs its parameter described. The inline comments about ConnectorType being reset and the second save remain true on the path where they run.

A test should pin down four things. An unchanged port returns the stored entity without any `SaveChanges` or `ChangeMonitor` call. A stored non-zero ConnectorType still leads to a save that writes 0. An IsCompatible-only change still goes through both saves and notifies `ChannelManager`. Passing `true` saves and notifies even when nothing differs. It is also worth asserting that a differing HwType on a front-attached port still throws, so the guard's position is covered.

@@ -5,7 +5,9 @@
  * PortConnectionManager. They then call CompleteDataOnAttachFront or CompleteDataOnDetachFront
  * with the same context and preload flag. Update opens its own context, fetches the stored row
  * through GetLANPort, copies editable fields onto it and saves, saving a second time only when
- * IsCompatible changed. GetScanner and GetWoTrapDetails both resolve the owning RackEquipment,
+ * IsCompatible changed. When none of the written fields differ from the stored row, Update saves
+ * nothing and reports no change, unless the caller forces the save. GetScanner and
+ * GetWoTrapDetails both resolve the owning RackEquipment,
  * loading it when needed.
  */
 using System;
@@ -223,10 +225,22 @@
         }
 
         /// <summary>
-        /// Replace this port with dbPort with the same ID.
+        /// Replace this port with dbPort with the same ID. A port whose editable fields already
+        /// match the stored row is not saved and raises no change notification.
         /// </summary>
         /// <returns></returns>
         public override Port Update()
+        {
+            return Update(false);
+        }
+
+        /// <summary>
+        /// Replace this port with dbPort with the same ID.
+        /// </summary>
+        /// <param name="forceSave">When true, the stored row is saved and the change is reported
+        /// even if none of the editable fields differ from it.</param>
+        /// <returns>The stored port, refreshed with the context used for the update</returns>
+        public Port Update(bool forceSave)
         {
             // The wrapper's context ends with this block, and the port returned is the stored
             // entity from that context, not this instance.
@@ -248,6 +262,15 @@
                     if(dbLanPort.HwType != this.HwType)
                         throw new InvalidOperationException(string.Format(TranslationManager.GetException("LANPort_CannotUpdateHwType"),
                             (PanelHWType)(byte)this.HwType));
+                }
+
+                // Nothing to write: the stored port already holds every value this method would
+                // store, so neither save runs and no change is reported. The stored port is still
+                // refreshed so callers receive it in the same state as after a save.
+                if (!forceSave && !HasEditableChanges(dbLanPort))
+                {
+                    dbLanPort.RefreshState(context);
+                    return dbLanPort;
                 }
 
                 dbLanPort.HwType = this.HwType;
@@ -281,6 +304,30 @@
 
 
         /// <summary>
+        /// Tells whether saving this port over the stored one would change anything. The fields
+        /// compared are exactly those Update writes: HwType, ConnectorType (always written as 0),
+        /// the three cable fields and IsCompatible.
+        /// </summary>
+        /// <param name="dbLanPort">The stored port fetched for the update</param>
+        /// <returns>True when at least one written value differs from the stored one</returns>
+        private bool HasEditableChanges(LanPort dbLanPort)
+        {
+            if (dbLanPort.HwType != this.HwType)
+                return true;
+
+            // Update always stores 0 here, so only a stored non-zero value is a change.
+            if (dbLanPort.ConnectorType != 0)
+                return true;
+
+            if (!object.Equals(dbLanPort.CableColor, CableColor) ||
+                !object.Equals(dbLanPort.CableLength, CableLength) ||
+                !object.Equals(dbLanPort.CableType, CableType))
+                return true;
+
+            return dbLanPort.IsCompatible != this.IsCompatible;
+        }
+
+        /// <summary>
         /// Gets a LAN port from the database
         /// </summary>
         /// <param name="portID">The port ID</param>
